When the carrier is about to be killed, the only warning is a sound at the 25-second mark. In this multi-world game that sound can easily be missed. The pickup should also visibly blink during those last five seconds, and look normal again once it returns home.

In `Update`, the STEALED branch plays `idolOverload` once, as soon as `Time.time - stealTime` reaches `killMyOwnerAfterSeconds - 5`. At 30 seconds it calls `KillAndReset`. Between those two moments nothing about the pickup changes, so a player who misses the one-shot sound has no sign that the carrier is about to die. The pickup already has a child `SpriteRenderer`, which `Update` and `Reset` look up for its layer. That makes it the natural thing to animate.

My plan is to fade the sprite's alpha in and out with `Mathf.PingPong` for as long as the warning window is open. The window uses the same `killMyOwnerAfterSeconds - 5` test the sound uses, so sight and sound start together. I could toggle `enabled` on the renderer instead, but fading is gentler, and a single alpha helper can also restore the sprite. I'll expose the speed as a public `warningBlinkRate` (blinks per second) so it can be tuned in the inspector. With a PingPong length of 1 the cycle is 2 input units long, so I scale elapsed time by `warningBlinkRate * 2`.

There is one ordering trap. `KillAndReset` runs earlier in the same branch, and through the robot's `Death` it probably ends in `Reset`, which sets RESETTING. The blink code runs later in that same frame and would otherwise write a faded alpha again. To prevent that, the blink is also guarded by `state == State.STEALED`. `Reset` has to restore alpha to 1. It is the path every carrier death takes, whether or not the timer caused it, because `Death` calls `Reset` whenever `stealing` is set. This assumes the sprite is authored at full alpha, which is probably true for this pickup. `Steal` needs no change, because every return to IDLE goes through `Reset`. A test should check that alpha is below 1 at some point after 25 seconds while STEALED, and is exactly 1 right after `Reset`.

Take `stealTime = 0` and a rate of 4. At `Time.time = 10` nothing changes, before or after. At 25.0 the PingPong input is 200, giving alpha 0. At 25.125 the input is 201, giving alpha 1. Today the sprite stays fully opaque the whole time.

@@ -27,6 +27,11 @@
     /// Makes the warning play once per steal; Steal clears it.
     /// </summary>
     bool killSoundPlayed = false;
+
+    /// <summary>
+    /// Blinks per second of the sprite during the warning window before the carrier is killed.
+    /// </summary>
+    public float warningBlinkRate = 4f;
     
     public enum State
     {
@@ -58,7 +63,18 @@
                 killSoundPlayed = true;
                 Gisus.instance.PlaySfx(Gisus.instance.idolOverload, myWorld, 0.5f);
             }
+            // Fade the sprite in and out during the warning window; skipped once a kill above reset it.
+            if(state == State.STEALED && Time.time - stealTime >= killMyOwnerAfterSeconds - 5) {
+                SetSpriteAlpha(Mathf.PingPong((Time.time - stealTime) * warningBlinkRate * 2f, 1f));
+            }
         }
+    }
+
+    void SetSpriteAlpha(float alpha) {
+        SpriteRenderer sprite = gameObject.GetComponentInChildren<SpriteRenderer>();
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
     }
 
     public void Steal() {
@@ -84,6 +100,7 @@
         gameObject.transform.parent = myWorld.transform;
         gameObject.GetComponentInChildren<SpriteRenderer>().gameObject.layer = LayerMask.NameToLayer(myWorld.name);
         transform.localScale = Vector3.one;
+        SetSpriteAlpha(1f);
         gameObject.transform.DOMove(startingPos, 2.66f).OnComplete(() => {
             state = State.IDLE;
         });
